The money bomb always blows up every Treasure tile on the match grid, so a designer cannot make a weaker or cheaper version of the item: one use clears two treasures or twenty alike. I want to be able to set, per item in the inspector, how many treasures a single use may hit. When the grid holds more than that, the ones hit should be a random selection and not always the same side of the grid, and the rest should be left alone. Items that are already set up must keep hitting every treasure.

Today the click handler makes two passes over the grid. The first only answers whether any Treasure tile exists, by setting `hasAtLeastOneTreasure`, and the click returns early if none does. The second runs after `startEnemyTurn` and treats every tile whose `matchType` is Treasure as a target. Nothing between the two has any notion of how many treasures there are, and the only public settings are a prefab and a sound, so the strength of the item is fixed by whatever happens to be on the grid.

I want a public integer next to those two settings, `maxExplosions`, with zero meaning no limit. Zero is the right default because items already saved in scenes or prefabs have no value for the new field and take the initialiser, so they go on hitting everything. I treat negative values the same way, since a money bomb that spends a use and hits nothing makes no sense. I do not clamp or warn; the comment on the field says what zero or less means.

The simplest limit would be a counter in the second pass that stops after enough explosions. I reject that because the pass walks `i` on the outside and `j` on the inside from zero, so a limited bomb would always favour the low columns. Players would notice the pattern quickly. A random selection needs the full set of treasure positions first, and the first pass is already visiting those tiles, so it can collect them instead of setting a flag. The `break` then has to go, because it skips the rest of a column after its first treasure and would hide candidates. The early return becomes a check for an empty list, which is true in exactly the cases where the flag stayed false.

The next question is whether to drop the second pass and spawn straight from the collected list. It is tempting, but the present code reads the grid again after `startEnemyTurn`, and I have not checked whether that call can alter tiles straight away. Spawning from positions gathered earlier could then change what an unlimited bomb does. So I keep the second pass and its Treasure test, and build a list of spared cells that it skips. With no limit that list is empty, the extra condition is always true, and `Random` is never called, so the default path behaves as it does now.

Take a grid with treasures at (0, 2), (0, 5) and (3, 1). At present the first pass sets the flag at (0, 2), breaks out of that column, and the second pass puts explosions on all three cells. With the limit at 0 the list holds three cells, none is spared, and all three still explode. With the limit at 2, one index is drawn from 0 to 2; if it is 1, then (0, 5) is spared and the explosions land on (0, 2) and (3, 1).

If the limit is equal to or above the number of treasures, the loop that moves cells to the spared list never runs and everything is hit. A limit of 2 with a single treasure therefore gives one explosion and no error. The spared cells are compared as `Vector2` values built from the same whole-number indices in both passes, so the lookup is exact.

One limit of this approach is that the selection refers to cells, not tiles. If `startEnemyTurn` did move tiles at once, a limited bomb could hit a different number than intended. That is probably not what happens, but it still has to be checked in `MatchManager`.

A test should pin down that zero hits every treasure, including two in one column, that a limit of 2 over three treasures gives exactly two explosions on distinct Treasure cells, and that an empty grid still returns before `decrementQuantity`. Over many runs with a limit, each treasure should be spared at some point.

@@ -1,10 +1,11 @@
 /*
- * A usable inventory item that turns every Treasure tile on the match grid into an explosion piece
+ * A usable inventory item that turns Treasure tiles on the match grid into explosion pieces
  * when clicked. It first scans the grid, and if no Treasure tile exists it returns before
  * decrementQuantity, so nothing is spent. Otherwise it spends one use, plays the sound, cancels
  * item mode and starts the enemy turn, and only then spawns an explosion at each Treasure
- * position.
+ * position, or at a random selection of them when maxExplosions sets a limit.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MoneyBombItem : InventoryItem
@@ -12,9 +13,13 @@
     public GameObject explosionPrefab;
     public AudioClip explosionSound;
 
+    // The most Treasure tiles a single use may hit. Zero or less means no limit, so every
+    // Treasure tile is hit.
+    public int maxExplosions = 0;
+
     public override void mouseClicked()
     {
-        bool hasAtLeastOneTreasure = false;
+        List<Vector2> treasureCells = new List<Vector2>();
         for (int i = 0; i < MatchManager.instance.gridWidth; i++)
         {
             for (int j = 0; j < MatchManager.instance.gridHeight; j++)
@@ -22,14 +27,11 @@
                 MatchTile tile = MatchManager.instance.getTile(new Vector2(i, j));
                 if (tile != null && tile.matchType == MatchTile.MatchType.Treasure)
                 {
-                    hasAtLeastOneTreasure = true;
-                    // The break leaves only the inner row loop; the outer loop keeps scanning, but
-                    // nothing can clear the flag once it is set.
-                    break;
+                    treasureCells.Add(new Vector2(i, j));
                 }
             }
         }
-        if (!hasAtLeastOneTreasure)
+        if (treasureCells.Count == 0)
         {
             return;
         }
@@ -39,12 +41,26 @@
         MatchManager.instance.itemCancelButtonPressed();
         MatchManager.instance.startEnemyTurn();
 
+        // With a limit set, random cells move to the spared list until only maxExplosions are
+        // left to hit. Without a limit nothing is spared.
+        List<Vector2> sparedCells = new List<Vector2>();
+        if (maxExplosions > 0)
+        {
+            while (treasureCells.Count > maxExplosions)
+            {
+                int pick = Random.Range(0, treasureCells.Count);
+                sparedCells.Add(treasureCells[pick]);
+                treasureCells.RemoveAt(pick);
+            }
+        }
+
         for (int i = 0; i < MatchManager.instance.gridWidth; i++)
         {
             for (int j = 0; j < MatchManager.instance.gridHeight; j++)
             {
                 MatchTile tile = MatchManager.instance.getTile(new Vector2(i, j));
-                if (tile != null && tile.matchType == MatchTile.MatchType.Treasure)
+                if (tile != null && tile.matchType == MatchTile.MatchType.Treasure
+                    && !sparedCells.Contains(new Vector2(i, j)))
                 {
                     // Grid indices are converted with toActualCoord before they go into the
                     // piece's x and y, so each explosion lands on that cell's position.
